Filling a few fields on many blocks at once copies every attribute of every selected block when the command is built, and undoing it wipes and rewrites them all. On large selections of blocks with many fields, most of that work concerns values that were never going to change. The cost should follow the fields being filled. Undo must still return those fields to their earlier state, including removing ones that did not exist, and should now leave all other fields alone.

The constructor builds `Antes` by copying the whole of `i.AttributeValues` into a new case-insensitive dictionary for each insertion, and `Undo` then clears the live dictionary and writes the entire copy back. Both costs grow with the number of insertions times the number of fields each one has, no matter how few tags are in `_novos`. With 500 blocks of 12 fields each and a single tag to fill, construction copies 6000 entries and undo writes 6000 back, although at most 500 values can differ.

What undo really needs is the earlier state of the tags in `_novos`. So I take the snapshot by walking `_novos.Keys` and looking each tag up in the insertion, keeping the value only when the tag is there. In the same example that means 500 lookups and at most 500 stored entries, and undo does one assignment or removal per block. There is still one small dictionary per insertion, and when the new values cover nearly every field the gain shrinks to almost nothing; the benefit lies in the case of few tags and wide blocks. Moving the snapshot into `Execute` would only shift the same copy to another moment and would change when the earlier state is taken, so it stays in the constructor.

Absence has to survive as information. Today the clear is what makes a tag added by the command vanish. Without it, a tag that `Antes` does not hold must be removed explicitly. Take an insertion with ALT = "10" and COD = "A", and new values ALT = "20" and OBS = "x". The present snapshot holds ALT and COD, and undo clears three fields and writes two back. The new snapshot holds only ALT = "10"; undo sets ALT to "10", removes OBS and never touches COD. The end result is the same. I look for presence with `TryGetValue` instead of comparing values, so a field that exists but is empty comes back empty and is not dropped.

There is one visible difference. If something else changes COD after the command is built, the present undo rolls that back too, while the new one leaves it. Nothing in the command's purpose asks for that rollback, and the application builds the command directly inside `_session.Run`, so there is probably no gap in which it matters. The approach also rests on `Execute` writing no tag outside `_novos`, which should be confirmed alongside this.

`IsModified` is still set for each insertion on undo. Tests should pin down an existing tag returning to its old value, a tag that was absent disappearing, an empty value being preserved, and a tag given in different casing from the one the block holds. One more should alter an unrelated field between execution and undo and expect it to stay.

@@ -23,10 +23,23 @@
         _novos = new Dictionary<string, string>(novosValores, StringComparer.OrdinalIgnoreCase);
         // The previous values are captured at construction, not in Execute, so the snapshot
         // reflects the state when the command is built.
-        _alteradas = insercoes.Select(i => (
-            Insercao: i,
-            Antes: new Dictionary<string, string>(i.AttributeValues, StringComparer.OrdinalIgnoreCase)
-        )).ToList();
+        _alteradas = insercoes.Select(i => (Insercao: i, Antes: ValoresAtuais(i))).ToList();
+    }
+
+    /// <summary>
+    /// Valores que a inserção tem agora, só nos campos que o comando vai preencher.
+    /// Um campo que ela ainda não tem fica de fora, e é assim que o desfazer o reconhece.
+    /// </summary>
+    private Dictionary<string, string> ValoresAtuais(InsertEntity insercao)
+    {
+        // Copying every field would cost blocks x fields even when a single tag changes.
+        var antes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tag in _novos.Keys)
+        {
+            if (insercao.AttributeValues.TryGetValue(tag, out var valor))
+                antes[tag] = valor;
+        }
+        return antes;
     }
 
     public override string Description
@@ -48,11 +61,15 @@
     {
         foreach (var (insercao, antes) in _alteradas)
         {
-            // Clear before restoring, so tags that Execute added and that did not exist before
-            // disappear on undo.
-            insercao.AttributeValues.Clear();
-            foreach (var (tag, valor) in antes)
-                insercao.AttributeValues[tag] = valor;
+            // Only the tags in _novos are touched. One missing from the snapshot did not exist
+            // before, so it is removed and disappears on undo.
+            foreach (var tag in _novos.Keys)
+            {
+                if (antes.TryGetValue(tag, out var valor))
+                    insercao.AttributeValues[tag] = valor;
+                else
+                    insercao.AttributeValues.Remove(tag);
+            }
             // Set on undo too: from the model's point of view, restoring values is also a change.
             insercao.IsModified = true;
         }
